The code that handles the player's world builds the slot key "player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + n by hand in five places. It also repeats the "read the slot, skip it if empty, take field 1" logic in two of them, and one loop reads the same PlayerPrefs string twice for every filled slot. If the key format or the empty-slot rule changes, each copy has to be found and fixed separately. The world-slot helpers should share one definition of the key and of a slot's elements, with every current result left the same.

Every world-slot method in the SVET HRACA section and in refreshni_fazu_hry builds its own key. set_asteroid_on_index writes to it. elementy_hracovho_sveta reads it twice for each filled slot: once to test for an empty string and once more to split and take field 1. porovnaj_ma_hracov_world_in_aspom_jeden_z_elementov reads it, tests for empty and takes field 1. get_all_elements_of_item_plus_bought_upgrades and refreshni_fazu_hry each read it once. That makes six copies of the same string concatenation. The format matters, because other parts of the game, such as the planet-button code, read the same "player_world_..._index_..." key. A change here has to keep producing exactly that key.

The duplication has two layers. The first is the key itself. The second is a small rule that two methods share: a slot's elements are field 1 of its record, and an empty slot contributes nothing. elementy_hracovho_sveta expresses that rule with an if around the concatenation. porovnaj_ma_hracov_world_in_aspom_jeden_z_elementov expresses it with cast != string.Empty &&. Both are the same idea written twice in different ways.

I am introducing three small private static helpers placed right under the SVET HRACA comment. kluc_casti_sveta(index) returns the key. cast_sveta(index) returns the stored record, which PlayerPrefs gives as an empty string for a missing key. elementy_casti(index) returns field 1 of a filled slot, or string.Empty for an empty one. Every site then uses the narrowest helper it needs. set_asteroid_on_index needs only the key. get_all_elements_of_item_plus_bought_upgrades and refreshni_fazu_hry need the raw record. The other two need the elements.

I considered a single helper returning the split array, but refreshni_fazu_hry runs Contains("Nature") over the whole record, not over a field. get_all_elements_of_item_plus_bought_upgrades also deliberately indexes p[1] and p[3] and throws on an empty slot, as its comment says. Returning a string record keeps both of those exactly as they are. I also considered making elementy_casti throw on an empty slot like the upgrade method does. That would break the two callers that rely on empty slots being silently skipped, so the empty-string result is the right contract for the elements helper only.

elementy_hracovho_sveta collapses to a plain loop that appends elementy_casti(i). Appending an empty string is a no-op, so an empty slot still adds nothing and repeated letters are still kept. Take a world where slot 0 holds "Nature,N,in,ccN,0,1000", slot 1 holds "Grander,ND,out,,1,1500" and slots 2–5 are empty. Today elementy_hracovho_sveta(6) skips the four empty slots and returns "N" + "ND" = "NND". The new loop appends "N", "ND" and four empty strings, which is also "NND". CHECK_MISSIONS_SHOP then removes duplicates itself, so it sees "ND" either way. Filled slots also cost one PlayerPrefs read instead of two, though nothing observable depends on that.

For porovnaj_ma_hracov_world_in_aspom_jeden_z_elementov, the new body passes elementy_casti(index) straight into obsahuju_dva_retazce_aspom_jeden_spolocny_element. That function loops over its first argument and returns false when the loop never finds a match. An empty first argument therefore gives false, the same answer the explicit cast != string.Empty guard gave. With slot 3 empty and elementy "D", the old code short-circuits to false and the new code calls the comparer with "" and also gets false. With slot 3 holding the Asteroid record "Asteroid,,in,,32,0", field 1 is empty in both versions, so both return false. With "Sand Desert,D,in,cccD,1,1100" and "ND", both return true on the 'D'.

One edge case is a non-empty record that has no comma. Today cast.Split(',')[1] throws IndexOutOfRangeException in both of these methods. elementy_casti performs the same Split(',')[1] on a non-empty record, so it throws in the same place. I am not adding tolerance for malformed records, because that would change behaviour rather than tidy it.

get_all_elements_of_item_plus_bought_upgrades keeps its split, its p[1] start and its L/M/H loop untouched, and only swaps the inline read for cast_sveta(index). Its comment about the slot having to be filled stays true, because an empty record still splits into a single field and p[1] still throws. In refreshni_fazu_hry, part comes from cast_sveta(i). The filled count, the Contains("Nature") test and the phase transitions read it exactly as before.

No public name changes. set_asteroid_on_index, porovnaj_ma_hrac_aspom_jeden_z_elementov, porovnaj_ma_hracov_world_in_aspom_jeden_z_elementov, obsahuju_dva_retazce_aspom_jeden_spolocny_element and get_all_elements_of_item_plus_bought_upgrades keep their signatures. The new helpers stay private, so code elsewhere that builds the key itself keeps working against the same stored strings. The stored format is untouched. The comment on elementy_hracovho_sveta needs rewording, because it now describes empty slots as adding nothing rather than being filtered by a test. I also add one comment on the comparer call explaining why an empty slot yields false.

A test should pin down a few cases. First, elementy_hracovho_sveta(6) returns "NND" for the world above, which proves the loop keeps repeats and ignores empty slots. Second, porovnaj_ma_hracov_world_in_aspom_jeden_z_elementov returns false for an empty slot and for an Asteroid slot, and true for a matching element. Third, set_asteroid_on_index followed by a direct PlayerPrefs read of "player_world_" + CURRENT_WORLD + "_index_" + n returns the Asteroid catalog entry, which confirms the key is byte-for-byte unchanged.

@@ -311,21 +311,39 @@
     }
 
     // SVET HRACA
+    // kluc jednej casti aktualneho sveta hraca
+    static string kluc_casti_sveta(int index)
+    {
+        return "player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + index;
+    }
+
+    static string cast_sveta(int index)
+    {
+        // GetString gives an empty string for an empty slot.
+        return PlayerPrefs.GetString(kluc_casti_sveta(index));
+    }
+
+    static string elementy_casti(int index)
+    {
+        // Element field (index 1) of a filled slot; an empty slot gives an empty string.
+        string cast = cast_sveta(index);
+        return cast == string.Empty ? string.Empty : cast.Split(',')[1];
+    }
+
     public static void set_asteroid_on_index(int index)
     {
         // Overwrites the slot with the Asteroid catalog entry.
-        PlayerPrefs.SetString("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + index, all_shop_items[0]);
+        PlayerPrefs.SetString(kluc_casti_sveta(index), all_shop_items[0]);
     }
 
     // elementy prvych "pocet_casti" casti aktualneho sveta (0-5 vnutorne, 6-11 vonkajsie, 12 stredna)
     static string elementy_hracovho_sveta(int pocet_casti)
     {
-        // Concatenates the element field of each filled slot below pocet_casti. Repeated letters
-        // are kept.
+        // Concatenates the element field of each slot below pocet_casti; empty slots add nothing.
+        // Repeated letters are kept.
         string elementy = string.Empty;
         for (int i = 0; i < pocet_casti; i++)
-            if (PlayerPrefs.GetString("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + i) != string.Empty)
-                elementy += PlayerPrefs.GetString("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + i).Split(',')[1];
+            elementy += elementy_casti(i);
         return elementy;
     }
 
@@ -347,13 +365,13 @@
 
     public static bool porovnaj_ma_hracov_world_in_aspom_jeden_z_elementov(int index, string elementy)
     {
-        string cast = PlayerPrefs.GetString("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + index);
-        return cast != string.Empty && obsahuju_dva_retazce_aspom_jeden_spolocny_element(cast.Split(',')[1], elementy);
+        // An empty slot gives no elements, so the comparison returns false.
+        return obsahuju_dva_retazce_aspom_jeden_spolocny_element(elementy_casti(index), elementy);
     }
 
     public static string get_all_elements_of_item_plus_bought_upgrades(int index)
     {
-        string[] p = PlayerPrefs.GetString("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + index).Split(',');
+        string[] p = cast_sveta(index).Split(',');
         // The slot must be filled, or p[1] is out of range. An upgrade letter counts only when it
         // is a known element that follows 'L', 'M' or 'H'. With upgrades "ccmT", the T follows a
         // lowercase 'm' and is not added.
@@ -372,7 +390,7 @@
         int nature = 0, filled = 0;
         for (int i = 0; i < 6; i++)
         {
-            string part = PlayerPrefs.GetString("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + i);
+            string part = cast_sveta(i);
             if (part != string.Empty)
                 filled++;
             if (part.Contains("Nature"))
